On shop backgrounds 1 and 5 the night container can stay visible at times of day it does not belong to. Startup only ever switches it on, so a container that is already active stays on when the planet opens by day. The fade hides it only on reaching time 0, so arriving at any other non-night time leaves whatever was showing before. For these two backgrounds, the container should be visible exactly at its night times (2 and 3 for background 1, only 3 for background 5) after either call, whatever its earlier state.

The night container is a plain on/off object, but the code treats it as something that mostly looks after itself. At startup, background 1 calls SetActive(true) at times 2 and 3 and background 5 does so at time 3. Neither has a branch that turns it off, and the comment beside the first even says so. The fade path has the same switch-on conditions and adds a single switch-off at time 0. Every other time index does nothing, so the result depends on what the container happened to be before the call.

That works only if the times arrive strictly in order and the container starts out inactive. The scene setup in PlanetScene does switch it off on each far background prefab it builds, which hides the startup half of the problem there. Nothing in this class guarantees it, though: nightContainer is a reference to an object whose active state can be anything when setInitColorFarBG runs. BackgroundManager passes its own BGIndex straight into the fade, and whether that index can ever skip a step still has to be checked. I would rather not have the night visuals depend on the answer.

Take background 1 with a fade to time 3 followed by a fade to time 1. Today the first call activates the container. The second matches neither the 2-or-3 test nor the time 0 test, so the container stays active in the daytime. With the new rule the second call evaluates to not night, SetActive(false) runs, and the container is hidden. Going from 3 to 0 gives the same result as now, hidden, because time 0 is not a night time either.

Background 5 differs in one important value. Its container belongs to time 3 only, so time 2 must count as not night. Suppose startup runs at time 2 with the container already active: the present check for 3 fails and it stays on, whereas the new code switches it off. If I copied the 2-or-3 rule across to both backgrounds I would introduce a new fault here, so the two conditions have to stay separate.

The smallest repair would be an else branch on each of the startup checks and a wider switch-off test in the fade. That leaves four copies of the same decision, and the present trouble comes precisely from those copies having drifted: the fade knows about time 0 and startup does not. I prefer one private method, setNightContainer, that works out from BGShopIndex and BGTimeIndex whether it is night and always passes the answer to SetActive. Startup and fade for backgrounds 1 and 5 then each make a single call to it, and the two paths cannot disagree.

I call it only from the branches for backgrounds 1 and 5. A single call at the end of both public methods would be shorter, but it would touch the container for the other backgrounds as well, and those may well have none assigned. One consequence remains for 1 and 5: the container is now accessed at every time index, so a missing reference would show up by day and not only at night. Both backgrounds already need the reference at their night times and when fading to 0, so I consider that acceptable.

The timing of the switch stays as it is. The container still changes immediately when the fade is requested, while the layer colours take their 15 seconds. Easing the container in and out would be a visual redesign and not part of this problem. Calling SetActive with the state the object already has is harmless, so running it on every call needs no extra check. The two comments that describe the one-way startup and the untouched time 1 become false and have to go, with the rule explained once beside the new method.

A test should run both public methods for backgrounds 1 and 5 over time indices 0 to 3, starting once with the container active and once with it inactive, and expect the same result from both starting states. The cases worth naming are time 1 on background 1 and time 2 on background 5 with an active container, since those fail today. It should also confirm that time 2 still shows the container on background 1.

@@ -49,12 +49,7 @@
             setColorMiddleBG(BGTimeIndex,mBGColor1);
             setColorBackBG(BGTimeIndex,bBGColor1);
 
-            // For background 1 the night container appears at time indices 2 and 3. This startup
-            // path only turns it on, never off.
-            if (BGTimeIndex == 2 || BGTimeIndex == 3)
-            {
-                nightContainer.SetActive(true);                
-            }
+            setNightContainer(BGTimeIndex);
 
         }
         else if(BGShopIndex==2)
@@ -83,10 +78,7 @@
             setColorMiddleBG(BGTimeIndex,mBGColor5);
             setColorBackBG(BGTimeIndex,bBGColor5);     
 
-            if (BGTimeIndex == 3)
-            {
-                nightContainer.SetActive(true);                
-            }       
+            setNightContainer(BGTimeIndex);
         }
     }
 
@@ -99,13 +91,8 @@
             spriteFadeFromTo("fadeColorMiddleBG",BGTimeIndex,mBGColor1,15);
             spriteFadeFromTo("fadeColorBackBG",BGTimeIndex,bBGColor1,15);
             
-            if (BGTimeIndex == 2 || BGTimeIndex == 3){
-                nightContainer.SetActive(true);                
-            }
-            // At time 0 the night container is hidden again. Time 1 leaves it as it was.
-            if (BGTimeIndex == 0){
-                nightContainer.SetActive(false);
-            }
+            // The container switches at once, while the layer colors take the whole fade.
+            setNightContainer(BGTimeIndex);
             
         }
         else if(BGShopIndex==2)
@@ -129,13 +116,28 @@
             spriteFadeFromTo("fadeColorMiddleBG",BGTimeIndex,mBGColor5,15);
             spriteFadeFromTo("fadeColorBackBG",BGTimeIndex,bBGColor5,15);
 
-            if (BGTimeIndex == 3){
-                nightContainer.SetActive(true);                
-            }
-             if (BGTimeIndex == 0){
-                nightContainer.SetActive(false);
-            }
-        }
+            setNightContainer(BGTimeIndex);
+        }
+    }
+
+    // NIGHT
+    // Shows the night container at the night times of the current background and hides it at all
+    // other times, whatever state it was in before. Background 1 has its night at time indices 2
+    // and 3, background 5 only at 3. Call it only for backgrounds that have a night container.
+    void setNightContainer(int BGTimeIndex)
+    {
+        bool isNight = false;
+
+        if(BGShopIndex==1)
+        {
+            isNight = BGTimeIndex == 2 || BGTimeIndex == 3;
+        }
+        else if(BGShopIndex==5)
+        {
+            isNight = BGTimeIndex == 3;
+        }
+
+        nightContainer.SetActive(isNight);
     }
 
     // COLOR
